Dialogs opened through `DialogWindow.ShowDialog` can come up larger than the usable screen without being maximized. On a display scaled above 100%, or when the requested height falls between the screen height and the space left by the taskbar, the window opens at its full requested size and its edges land out of reach. An oversized dialog that does open maximized also returns to the oversized dimensions when restored.

A request that does not fit the usable area of the primary screen, at any scaling, should open maximized and restore to a size that fits. Requests that fit should keep their size.

The decision to maximize rests on one comparison: the requested `width` and `height` against `Screen.PrimaryScreen.Bounds`. The two sides are not in the same unit. The requested values go straight into the window's `Width` and `Height`, which WPF reads as device independent units of 1/96 inch. The Windows Forms `Screen` class reports pixels, and in a WPF process, which is normally aware of the system scaling, those are physical pixels. The two agree only at 100% scaling.

Take a 1920 by 1080 screen at 150%. In WPF units it is 1280 wide and 720 high. A caller asking for a width of 1400 and a height of 600 gets `1400 > 1920 || 600 > 1080`, which is false, so the window opens in the normal state. It then takes up 2100 physical pixels on a screen that has 1920. The check exists to catch exactly that situation, and it misses it because it compares units with pixels.

There is a second gap in the same expression, and it shows even at 100%. `Bounds` is the whole screen, including the strip the taskbar occupies. With a taskbar 40 units high on a 1080 high screen, 1040 units are usable. A height of 1060 gives `1060 > 1080`, again false, so the window opens 20 units taller than the space it has. The OK and Cancel buttons probably sit along the bottom of the dialog, so the lower edge is the worst one to lose in a modal window.

The third part is what happens after maximizing. The present comment states that the requested `Width` and `Height` still apply when the window is restored, and the initializer does assign them unaltered. So a dialog maximized because it was too large becomes too large again the moment the user restores it. Correcting only the comparison would leave that route to the same bad result open, and would in fact make it more common, since more requests would now be maximized. I therefore treat the restored size as part of the same fault.

`SystemParameters.WorkArea` answers the first two points together. It describes the primary screen's area without the taskbar, and it is expressed in device independent units, so it can be compared directly with `width` and `height`. It lives in `System.Windows`, whose types this code already uses, so no new import is needed. With it, the 150% example becomes `1400 > 1280`, which is true, and the window opens maximized. The taskbar example becomes `1060 > 1040`, also true.

I considered keeping `Screen` and dividing its numbers by a scale factor. That needs a source for the factor, and the natural one is the presentation source of a window, which does not exist yet at this point because the window is only being built. `Screen.WorkingArea` would deal with the taskbar but keep the pixel mismatch. `SystemParameters.PrimaryScreenWidth` and its height counterpart would deal with the unit but keep the taskbar problem. The work area is the one value that needs no further correction.

For the restored size I limit each dimension separately to the matching side of the work area. In the 150% example with a taskbar of 40 units along the bottom, the work area is 1280 by 680, so the dialog restores to 1280 by 600: the width is reduced and the height is kept, because only the width was too large. Scaling both sides to preserve the proportions would shrink a dimension that fits, and nothing suggests callers care about the ratio. The alternative of removing the ability to restore would take something away from the user rather than repair it.

The comparison remains strict. A request that equals the work area exactly still fits, so it opens in the normal state at that size. The default of 400 by 400 lies well inside any ordinary desktop work area, so a caller who passes no size gets the same numbers in `Width` and `Height` and the same normal state as before.

`double.NaN` deserves a thought, because WPF uses it for automatic sizing and a caller may pass it. Any `>` comparison with `NaN` is false, so it does not trigger maximizing, either today or afterwards. `Math.Min` returns `NaN` when one argument is `NaN`, so the automatic size passes through the limit intact. Positive infinity is different: WPF refuses it as a `Width`, while after the limit it becomes the width of the work area. That is a harmless widening of what is accepted. Negative values are still handed on as they are.

Callers will notice two things. Some dialogs that used to open oversized now open maximized, and an oversized dialog restores to a smaller size than it was asked for. The signature and its defaults are untouched, so existing calls compile as they are. I also know of a view that looks up its enclosing `DialogWindow` by type; the class keeps its name and base, so that lookup is not affected. The comment that promises the requested size on restore becomes false and has to change, and the summary at the top should say that the size is fitted rather than simply applied.

One limit remains. The measurement is still made against the primary screen, as it is now, while the window is centred on whichever screen WPF chooses. On a machine with several monitors of different size these can differ. Settling that would mean sizing the window once its monitor is known, which is a larger change in behaviour and a separate question, so I state the primary screen plainly in the documentation.

A test should pin down the two small calculations, since they depend only on their arguments once the work area is passed in. With a work area of 1280 by 680, a request of 1400 by 600 should count as too large and be limited to 1280 by 600, a request of 1280 by 680 should count as fitting, and `NaN` should neither count as too large nor be altered. A manual check on a scaled display should confirm that a large dialog opens maximized and that restoring it leaves every edge within reach.

@@ -1,8 +1,10 @@
 /*
  * Shows any content in a modal, themed window with optional OK and Cancel buttons and reports
  * which button closed it. The static ShowDialog helper builds the window, maps the button captions
- * onto the dependency properties below, sizes it and blocks until it closes. The two click
- * handlers set the dialog result, which ShowDialog then turns into a plain bool. The constructor
+ * onto the dependency properties below, fits the requested size to the work area of the primary
+ * screen and blocks until the window closes. Sizes are compared in device independent units, the
+ * units WPF uses for Width and Height, so the result does not depend on the display scaling. The
+ * two click handlers set the dialog result, which ShowDialog then turns into a plain bool. The constructor
  * copies the running application's theme onto the window so that it matches the rest of the
  * program.
  */
@@ -37,6 +39,12 @@
         /// Returns true only when OK closed the dialog; Cancel, or closing the window any other
         /// way, gives false because GetValueOrDefault turns a null dialog result into false.
         /// </summary>
+        /// <remarks>
+        /// The width and height are device independent units (1/96 inch), not physical pixels. A
+        /// size that does not fit the work area of the primary screen, which is the screen without
+        /// the taskbar, opens the window maximized. Restoring such a window gives it the requested
+        /// size limited to the work area, so that its edges and buttons stay within reach.
+        /// </remarks>
         public static bool ShowDialog(object content
                                       , string title = ""
                                       , string okText = "Ok"
@@ -44,11 +52,14 @@
                                       , double width = 400
                                       , double height = 400)
         {
-            var primaryScreen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            // A requested size larger than the primary screen in either direction opens the window
-            // maximized. For example, a width of 2000 on a 1920-wide screen maximizes it, and the
-            // requested Width and Height still apply when the window is restored.
-            var maximize = width > primaryScreen.Width || height > primaryScreen.Height;
+            // SystemParameters reports the work area in the same device independent units as Width
+            // and Height. The Windows Forms Screen class reports physical pixels, which only match
+            // those units at 100% scaling.
+            var workArea = SystemParameters.WorkArea;
+            // A requested size larger than the work area in either direction opens the window
+            // maximized. For example, a 1920 pixel wide screen at 150% scaling is 1280 units wide,
+            // so a width of 1400 maximizes the window, and restoring it gives a width of 1280.
+            var maximize = ExceedsWorkArea(width, height, workArea);
 
             return new DialogWindow
                    {
@@ -58,11 +69,31 @@
                        CancelContent = cancelText,
                        OkVisibility = string.IsNullOrEmpty(okText) ? Visibility.Collapsed : Visibility.Visible,
                        CancelVisibility = string.IsNullOrEmpty(cancelText) ? Visibility.Collapsed : Visibility.Visible,
-                       Width = width,
-                       Height = height,
+                       Width = FitToWorkArea(width, workArea.Width),
+                       Height = FitToWorkArea(height, workArea.Height),
                        WindowState = maximize ? WindowState.Maximized : WindowState.Normal,
                        WindowStartupLocation = WindowStartupLocation.CenterScreen
                    }.ShowDialog().GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a window of the requested size would reach past the work area in either
+        /// direction. A size equal to the work area still fits. NaN, which WPF reads as automatic
+        /// sizing, never counts as too large because every comparison with it is false.
+        /// </summary>
+        private static bool ExceedsWorkArea(double width, double height, Rect workArea)
+        {
+            return width > workArea.Width || height > workArea.Height;
+        }
+
+        /// <summary>
+        /// Limits one requested dimension to the matching side of the work area. Each dimension is
+        /// limited on its own, so a window that is only too wide keeps its requested height. NaN
+        /// is passed through by Math.Min and keeps its meaning of automatic sizing.
+        /// </summary>
+        private static double FitToWorkArea(double requested, double available)
+        {
+            return Math.Min(requested, available);
         }
 
         public object DialogContent
